The converter between Pattern and PatternType2 spells out its 19 pairs twice, once for each direction, and only careful hand editing keeps the two lists in agreement. If a pair is added or corrected on one side alone, nothing complains: the other direction falls back to None and the cell's fill disappears on a round trip. Please make each pair stated in one place only, so the two directions cannot disagree. Every value must convert exactly as it does today, including Automatic going to Solid and unknown values going to None.

FromPattern is a hand-written switch over Pattern, with one case per pair and a trailing return of PatternType2.None for whatever has no case. The header comment describes the arrangement: ToPattern handles 19 PatternType2 values and each has a matching case in FromPattern. So the round trip is a promise kept by two separate lists agreeing, and nothing in the code checks that they do.

No pair is wrong right now, as far as I can tell by comparing the two lists. The weakness is how a mistake would behave. Both directions answer None for a value they do not know, so a pair present on only one side causes no exception and no compile error. A fill would be read correctly and then written back as None, which probably looks to a user like a pattern vanishing from a cell. The names make a slip easy to overlook too: Checker pairs with DarkGrid, SemiGray75 with DarkTrellis and Gray16 with Gray125, so a reviewer cannot match the lists by eye on spelling alone.

I want one list and a second direction derived from it. The question is which list survives. FromPattern is not one-to-one, because Automatic and Solid both give PatternType2.Solid, so inverting it would need a rule for which of the two wins. ToPattern goes the other way and never needs to produce Automatic, since the header's round trip holds for all the values it handles. That makes ToPattern the natural source, and it can stay exactly as it is.

The derived side becomes a static dictionary from Pattern to PatternType2, filled once by walking the members of PatternType2 and asking ToPattern about each. FromPattern then is a single lookup with None as the answer on a miss. I could also scan the enum inside FromPattern on every call, but Enum.GetValues allocates an array and this conversion probably runs once per style or cell, so building the table once is the better trade.

Another route is a neutral array of pairs that both methods read. It would work, but it means rewriting ToPattern as well, for no gain in safety over deriving one direction from the other. Keeping one readable switch and inverting it touches less and leaves the forward direction free of risk.

The fallback needs care while building. ToPattern answers Pattern.None both for PatternType2.None and for any member it has no case for. If I stored those results blindly, the entry for Pattern.None would end up as whichever such member came last in the enum, and FromPattern(Pattern.None) could return something other than PatternType2.None. So the loop skips every result equal to Pattern.None. Nothing is lost, because a missing key already yields PatternType2.None, which is the correct answer for Pattern.None too.

Automatic is the one thing the inversion cannot supply. It has no PatternType2 counterpart, and today it is written as Solid and later read back as Solid. I add it explicitly after the loop, with the existing explanation carried over to sit beside it. I do not want to alter that choice, since the result probably ends up in saved workbooks.

Taking Pattern.Checker as an example, the present switch reaches its case and returns PatternType2.DarkGrid. Under the new code, the loop visits DarkGrid, ToPattern gives Checker, and the table holds Checker with DarkGrid, so the lookup returns PatternType2.DarkGrid as before. For Pattern.Automatic, the present case returns PatternType2.Solid, and the explicit entry returns the same. A number cast to Pattern that matches no member falls past the switch to None today, and misses the table and gives None afterwards.

The failure I care about can be shown the same way. Suppose someone later teaches ToPattern a new pair and forgets the other method. With the switch, FromPattern would return PatternType2.None for that pattern. With the table, the new member is picked up by the loop, and FromPattern returns it with no second step to remember.

I write entries through the indexer rather than with Add. Enum.GetValues returns a value more than once if an enum gives it several names, and Add would then throw while the type is being initialised, which is an unpleasant way to fail over something harmless. With the indexer the repeated entry just writes the same pair again. The cost is that two different PatternType2 values mapped to one Pattern by mistake would not be rejected, and the later one would win. A round-trip test is the right guard for that.

On initialisation, the table is a static readonly field assigned from a private builder, so the runtime fills it once, safely across threads, and it is only read afterwards. The builder calls ToPattern, which uses no static state, so there is no ordering trap. The file needs System for Enum and System.Collections.Generic for Dictionary. With the directives outside the namespace, Pattern and PatternType2 still resolve to the types in GrapeCity.Documents.Excel first.

The header comment has to change as well, because it speaks of matching cases in FromPattern and those go away. It should say that ToPattern holds the list, that the reverse is inverted from it, that Automatic is the extra entry, and that unknown values still become None. The two method signatures stay as they are, so callers compile and get the same results. The only differences at run time are a small amount of work the first time the class is used and a dictionary lookup in place of the switch on each FromPattern call.

A test should pin the results and not the table. It should name all 19 pairs literally and check both directions, since a check that only goes there and back would pass if a pair were wrong in the single list. Beside that it should assert that Automatic gives Solid, that Pattern.None gives PatternType2.None, and that an undefined number gives None in each direction. The Pattern.None case matters most, because it is the one that breaks if the skip in the loop is ever dropped.

@@ -1,14 +1,21 @@
 /*
  * Maps between the public Pattern fill enum and the internal PatternType2 enum in both directions.
- * Each of the 19 PatternType2 values handled in ToPattern has a matching case in FromPattern, so
- * those values come back unchanged after a round trip. Several pairs have different names, such as
- * DarkGrid with Checker and LightTrellis with CrissCross. Values without a case fall back to None
- * in both directions.
+ * The pairs are listed once, in ToPattern. FromPattern uses a table inverted from that list, so each
+ * of the 19 PatternType2 values handled in ToPattern comes back unchanged after a round trip. Several
+ * pairs have different names, such as DarkGrid with Checker and LightTrellis with CrissCross. The
+ * table has one extra entry, which sends Automatic to Solid. Values that are not listed fall back to
+ * None in both directions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Excel
 {
 	internal class PatternConverter
 	{
+		// The inverse of ToPattern, built once. A new pair only has to be added to ToPattern.
+		private static readonly Dictionary<Pattern, PatternType2> PatternTypes = CreatePatternTypes();
+
 		public static Pattern ToPattern(PatternType2 patternType)
 		{
 			Pattern result;
@@ -84,53 +91,32 @@
 
 		public static PatternType2 FromPattern(Pattern pattern)
 		{
-			switch (pattern)
+			PatternType2 patternType;
+			if (PatternTypes.TryGetValue(pattern, out patternType))
 			{
-			case Pattern.None:
-				return PatternType2.None;
+				return patternType;
+			}
+			// Reached for Pattern.None and for any Pattern that ToPattern never produces.
+			return PatternType2.None;
+		}
+
+		private static Dictionary<Pattern, PatternType2> CreatePatternTypes()
+		{
+			Dictionary<Pattern, PatternType2> patternTypes = new Dictionary<Pattern, PatternType2>();
+			foreach (PatternType2 patternType in Enum.GetValues(typeof(PatternType2)))
+			{
+				Pattern pattern = ToPattern(patternType);
+				// ToPattern also answers None for values it does not handle. Those must not be
+				// stored, or Pattern.None could convert to one of them.
+				if (pattern != Pattern.None)
+				{
+					patternTypes[pattern] = patternType;
+				}
+			}
 			// Automatic has no PatternType2 counterpart and is written as Solid, so ToPattern
 			// later reads it back as Solid, not Automatic.
-			case Pattern.Automatic:
-				return PatternType2.Solid;
-			case Pattern.Solid:
-				return PatternType2.Solid;
-			case Pattern.Gray50:
-				return PatternType2.MediumGray;
-			case Pattern.Gray75:
-				return PatternType2.DarkGray;
-			case Pattern.Gray25:
-				return PatternType2.LightGray;
-			case Pattern.Horizontal:
-				return PatternType2.DarkHorizontal;
-			case Pattern.Vertical:
-				return PatternType2.DarkVertical;
-			case Pattern.Down:
-				return PatternType2.DarkDown;
-			case Pattern.Up:
-				return PatternType2.DarkUp;
-			case Pattern.Checker:
-				return PatternType2.DarkGrid;
-			case Pattern.SemiGray75:
-				return PatternType2.DarkTrellis;
-			case Pattern.LightHorizontal:
-				return PatternType2.LightHorizontal;
-			case Pattern.LightVertical:
-				return PatternType2.LightVertical;
-			case Pattern.LightDown:
-				return PatternType2.LightDown;
-			case Pattern.LightUp:
-				return PatternType2.LightUp;
-			case Pattern.Grid:
-				return PatternType2.LightGrid;
-			case Pattern.CrissCross:
-				return PatternType2.LightTrellis;
-			case Pattern.Gray16:
-				return PatternType2.Gray125;
-			case Pattern.Gray8:
-				return PatternType2.Gray0625;
-			}
-			// Reached for any Pattern without a case above; such a value maps to None.
-			return PatternType2.None;
+			patternTypes[Pattern.Automatic] = PatternType2.Solid;
+			return patternTypes;
 		}
 	}
 }
